The methods that write Validierungsabbruch rows do not tell the caller what happened. Loeschen always hands back the same result, with Flag false and an empty Message, whether or not a row was removed. Insert and InsertList return nothing, although both silently skip the work in several cases.

Callers should be able to learn the outcome. Loeschen should set Flag when a stored row was deleted and otherwise give a short German reason in Message. Insert should return whether the row was inserted, and InsertList how many rows were. What gets written, existing calls and thrown exceptions stay as they are.

The clearest sign of the gap is Loeschen itself. It has a return type made for carrying an outcome, yet its own summary says that Count is always null, Flag always false and Message always empty. A caller that looks at Flag after a successful delete reads false, which is the opposite of what anyone would expect from the name. The result is not merely thin, it misleads.

Insert and InsertList have the same gap in another form. Insert only acts when a context and an entity are given and AMAVCMeldungsNr is above zero, and otherwise it ends without an error. InsertList skips a null or empty list, and it also skips the insert when TableExist says the table is missing. Both are void, so a skipped call and a completed one look identical from outside.

This matters because the view model for the Validierungsverwaltung calls Loeschen and Insert as bare statements, and the Datensicherung code calls InsertList with false for the history switch. None of them can react to a skipped write today, even if they wanted to. Since they all ignore any result, giving these methods a useful one leaves every one of those calls compiling and behaving as before.

For the return types I stay with what each method can honestly say. Insert deals with one row, so a bool is enough. InsertList deals with a batch, so the number of rows is the natural answer, and zero covers every skipped case. Loeschen already returns an AALStrukTest, so I fill its existing Flag and Message rather than change its signature. I considered returning AALStrukTest from all three, but the two inserts would then need message texts nobody asks for. Count stays null in Loeschen: the delete goes by a single number, so Flag already says everything a count would.

The harder question is how Loeschen knows that a row was there. The call to lRepo.Delete is a plain statement, and I do not want to rest the result on a return value I have not checked. CheckExist gives back the number when a matching row exists, so I ask it first, on the same context, and remember the answer. It reads just the number without tracking, which means the lookup does not put a second instance of the entity into the context shortly before the passed object is handed to Delete.

I could also skip Delete when the lookup finds nothing. I decide against that. Today every entity with a positive number goes to the repository, and what the repository does with one that has no row is its own business. It probably either ignores it or lets a concurrency exception through. If it throws, the caller should keep getting that exception, so Delete is called in both cases and the outcome is only filled in once it has come back. The "not found" message therefore appears only where the repository tolerates the missing row.

Take an entity with AMAVCMeldungsNr 42 that is stored. Under the present lines Loeschen deletes it and returns Flag false with an empty Message. Under the new lines the lookup gives 42, which equals the number asked for, Delete runs, and the result has Flag true and still an empty Message. If 42 is not stored and Delete comes back quietly, the lookup gives 0, Flag stays false and Message reads "Es wurde kein Validierungsabbruch mit der Meldungsnummer 42 gefunden."

Now take an entity with number 0. At present Loeschen skips the delete and returns the same result as for the stored 42. Afterwards it still skips the delete, but Message says that nothing is removed without a positive Meldungsnummer. A missing context or entity gets its own text. Insert with the same entity does nothing today and tells nobody, while afterwards it returns false. With number 42 and a working insert it returns true.

For InsertList a list of three items gives 3 once the repository call has returned, and 0 if the table does not exist. In the second case the items may already carry new history values, as they do today. The returned number speaks only about rows passed on for insertion, not about whether the objects were touched, so I say in the summary that zero means nothing was inserted.

I set each success value directly after the repository call, not before it. If that call throws, control goes to the existing catch, and the caller gets the exception rather than a result. A true from Insert thus means that the repository accepted the row without an exception. Whether the row is already committed depends on how the repository saves and on any surrounding transaction, which still has to be checked there. I do not promise more than that in the comments.

There is a small cost: Loeschen now makes one extra key lookup per delete. For an action that removes one row at a time this seems negligible to me. There is also a narrow window in which another session removes the row between the lookup and the delete. Flag could then be true for a row someone else removed, unless Delete throws. The row is gone either way, so I accept that rather than open a transaction for it. The summaries and the file header have to change as well, because the present text about an always identical result becomes false.

Tests should pin down Loeschen for a stored number, for number 0 and for a null context, checking Flag and Message each time and Count as null. A missing number needs a case that matches the repository's actual behaviour, whether that is an exception or a quiet return. Insert needs true for a valid entity and false for number 0. InsertList needs the item count for a filled list, and 0 for a null list, an empty list and a missing table. One case should also call it with false and confirm that the history values set by the caller survive.

@@ -4,6 +4,8 @@
  * SelectOne open a short-lived context from AALGlobal.GLDatenbankMandantConnectionString when none
  * is passed. SelectAll, Insert, InsertList and Loeschen do nothing without a context. Apart from
  * CheckExist, all queries and writes go through an AOMandantRepositoryCore built over the context.
+ * The three writing methods report their outcome: Insert as a bool, InsertList as the number of
+ * inserted rows and Loeschen through Flag and Message of its AALStrukTest.
  * Inserts first stamp the four AHI history fields from ADBHistorie.SetHistorieForInsert. On
  * failure each method writes the base exception to AALGlobalLog at error level and throws the
  * caught exception again.
@@ -167,12 +169,15 @@
         }
 
         /// <summary>
-        /// Does nothing, without an error, unless a context and an entity are given and
-        /// AMAVCMeldungsNr is above zero. The AHI fields on the passed object are overwritten
-        /// before the insert.
-        /// </summary>
-        public static void Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOValidierungCancel pValidierungCancel)
-        {
+        /// Does nothing and returns false, without an error, unless a context and an entity are
+        /// given and AMAVCMeldungsNr is above zero. Returns true once the repository has taken the
+        /// row without an exception. The AHI fields on the passed object are overwritten before
+        /// the insert.
+        /// </summary>
+        public static bool Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOValidierungCancel pValidierungCancel)
+        {
+            bool lRetVal = false;
+
             if (pContextMandantLohn != null && pValidierungCancel != null && pValidierungCancel.AMAVCMeldungsNr > 0)
             {
                 try
@@ -191,6 +196,8 @@
                     lHistorie = null;
 
                     lRepo.Insert<AMAMOLOValidierungCancel>(pValidierungCancel);
+
+                    lRetVal = true;
                 }
                 catch (Exception ex)
                 {
@@ -199,15 +206,20 @@
                     throw ex;
                 }
             }
+
+            return lRetVal;
         }
 
         /// <summary>
         /// Stamps the history fields on every list item only when pSetHistorieFelder is true. When
         /// it is false, the values the caller already set are kept. An empty or null list is
-        /// ignored.
-        /// </summary>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOValidierungCancel> pList, bool pSetHistorieFelder = true)
-        {
+        /// ignored. Returns the number of rows given to the repository for insertion; 0 means that
+        /// nothing was inserted, for example because the table is missing.
+        /// </summary>
+        public static int InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOValidierungCancel> pList, bool pSetHistorieFelder = true)
+        {
+            int lRetVal = 0;
+
             try
             {
                 if (pContextMandantLohn != null && pList != null && pList.Count > 0)
@@ -237,6 +249,8 @@
                     if (lRepo.TableExist<AMAMOLOValidierungCancel>())
                     {
                         lRepo.InsertList<AMAMOLOValidierungCancel>(pList);
+
+                        lRetVal = pList.Count;
                     }
                 }
             }
@@ -246,12 +260,14 @@
 
                 throw ex;
             }
-        }
-
-        /// <summary>
-        /// Always returns an AALStrukTest with Count null, Flag false and an empty Message. The
-        /// result is the same whether or not a row was deleted, so callers cannot learn the outcome
-        /// from it.
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns an AALStrukTest whose Flag is true when a stored row was deleted; Message is
+        /// empty then. Otherwise Flag is false and Message holds the reason: no context or entity,
+        /// no positive AMAVCMeldungsNr, or no stored row with that number. Count is always null.
         /// </summary>
         public static AALStrukTest Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOValidierungCancel pValidierungCancel)
         {
@@ -271,10 +287,31 @@
                     // receives only keyed entities.
                     if (pValidierungCancel.AMAVCMeldungsNr > 0)
                     {
-                        // The passed object itself is handed to the repository's Delete. A fresh
-                        // copy loaded by key is not used.
+                        int lMeldungsNr = pValidierungCancel.AMAVCMeldungsNr;
+
+                        // CheckExist gives the number back when a row is stored. It reads without
+                        // tracking, so it does not get in the way of the Delete below.
+                        bool lVorhanden = CheckExist(pContextMandantLohn, lMeldungsNr) == lMeldungsNr;
+
+                        // The passed object itself is handed to the repository's Delete, even when
+                        // no row was found. A fresh copy loaded by key is not used.
                         lRepo.Delete<AMAMOLOValidierungCancel>(pValidierungCancel);
-                    }
+
+                        lRetVal.Flag = lVorhanden;
+
+                        if (!lVorhanden)
+                        {
+                            lRetVal.Message = $"Es wurde kein Validierungsabbruch mit der Meldungsnummer {lMeldungsNr} gefunden.";
+                        }
+                    }
+                    else
+                    {
+                        lRetVal.Message = "Ohne positive Meldungsnummer wird kein Validierungsabbruch entfernt.";
+                    }
+                }
+                else
+                {
+                    lRetVal.Message = "Es wurde kein Datenbankkontext oder kein Validierungsabbruch angegeben.";
                 }
             }
             catch (Exception ex)
